Saving the local player list deletes the existing save file before the new one is written. If the write fails or the app is killed at that moment, every registered player is lost. An empty save file then loads as a list without players, and a cut-off one is not handled at all.

A save that does not finish must leave an earlier list recoverable. Loading should use the previous save when the current file is missing, damaged or of another version, and start empty only when neither is usable. Init must still forget everything. The save format stays as it is.

The weak spot is the order of work in WriteFile. It checks whether the save file exists, deletes it, and only then opens a new stream with FileMode.CreateNew and writes the bytes. Between the delete and the close there is no complete copy of the player list on disk. The bytes in memory are the only copy, and they vanish with the process.

On a phone that window matters. An app can be killed while it goes to the background, and storage can run full. The program calls Save from the lobby and from the user status code, so this happens in ordinary play, not in a rare maintenance step.

The loading side makes the loss permanent. LoadData only parses when bytedata.Length is above zero. For an empty file it leaves saveversion at its initial 1, Load finds that equal to VERSION, and the result is an empty list that looks like a healthy load. The next Save then writes that empty list out. A file that breaks off in the middle of a record is worse in another way: nothing around the parsing loop handles it, so the Utility readers probably throw, and they do so on every start because the file stays where it is.

Take three registered players and a disk that fills up during the write. Today the old file is deleted, CreateNew makes a new one, Write or Flush throws, and what remains is an empty or partial file. With the new order the bytes go to a temporary file, the exception reaches the caller just as before, and the file with the three players has not been touched, because the swap comes after the stream is closed.

Now take a save file of zero bytes next to a backup that holds two players. Today the result is zero players. Under the new Load, reading the main file reports failure because there are no bytes, the backup is read and yields two players, the empty main file is removed and Save writes a fresh one. A file of nothing but zeros, which a power cut can leave behind, presumably reads as version 0. That differs from VERSION, so it takes the same route.

I considered writing to a temporary file alone, without keeping the previous save. That covers a failed write, but not a main file that is damaged later, nor a kill between removing the old file and moving the new one in. Moving the old file aside costs one more rename and covers both. A checksum would detect more kinds of damage, but it would alter the stored format, and existing save files have to keep loading. File.Replace would do the swap in one call, but I am less sure of its support on every mobile runtime, so I stay with File.Delete and File.Move.

The order of the swap needs care. File.Move refuses an existing target, so the old backup is deleted first, then the main file becomes the backup, then the temporary file becomes the main file. If the process dies after the first step, the main file is still there. If it dies after the second, the main file is missing and the backup holds the save before this one, which Load finds. In that narrow case the newest save is lost but the earlier list survives, which is what I want to guarantee.

Recovery has a trap of its own. If Load restored the players from the backup and simply called Save, WriteFile would see the damaged main file and move it over the good backup. So Load deletes the unusable main file first. WriteFile then finds no existing file, leaves the backup alone and only moves the new one in. If that Save fails, the backup is still there for the next start.

LoadData has to say whether it succeeded, so it returns a bool and takes the file name. It gathers the players in a local list and appends them to dataList only at the end. Otherwise a main file that breaks off after its second record would leave two players in the list, and the backup's players would be added behind them. Appending, rather than replacing, keeps what Load does today for a list that already has entries, and it keeps the clearing in Rollback necessary.

The choice of what to catch matters as much. Opening and reading the file happens outside the try block. A file that is locked for a moment is not damaged, and treating it so would end in Init deleting good data. That failure still reaches the caller as an exception. Only the parsing, which works on bytes already in memory, is guarded. There I catch System.Exception, since I do not know exactly which exceptions the Utility readers raise on short input. I write the name in full because importing System would make the plain Object used for destroying textures ambiguous.

I do not want detection to rest entirely on those readers, either. Each record starts with its own length, so the LocalUserData constructor can compare that length with the bytes that are left and throw when it does not fit. A prefix of 40 with only 12 bytes remaining is rejected at once instead of being read past the end. The loop also checks that there is something left before each record. Extra bytes after the last record are still tolerated, because such a file loads today and a cut-off file never has them.

ReadFile relies on a single Read call filling the buffer, which the stream does not promise. Until now a short read would have left zeros at the end of the array; with the new checks it could pass for damage and trigger a needless recovery. File.ReadAllBytes reads to the end and closes the handle even on failure, so it is both shorter and safer here.

Init needs to change as well. It promises to delete the save file, but with a backup beside it the next Load would bring the forgotten players back. It therefore deletes all three files, the backup first, so that an interruption halfway cannot leave only the backup behind. A version mismatch with no usable backup still ends in Init and Save, as it does now. One consequence I accept is that a player removed in the last save stays in the backup until the next one, and if the backup is ever restored, that player's icon file may already be gone; the icon lookup probably falls back to the default then.

Tests should pin down the disk states rather than the happy path alone. A missing, empty, cut-off or wrong-version main file, each with and without a good backup, should give the backup's players or an empty list, and the main file should load normally afterwards. After a recovery the backup must still be readable. A main file cut inside its last record must contribute no players at all. A write that fails must leave the previous main file byte for byte the same, and Init followed by Load must give an empty list even when a backup existed before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of local players in memory as a lazily created singleton and stores it in a
  * binary save file whose path comes from Utility.getSavePath. Load fills dataList from that file,
- * or resets and rewrites it when the file is missing or its stored version differs from VERSION.
+ * or from the backup of the previous save when that file is missing, damaged or has a version other
+ * than VERSION, and starts over with an empty file when neither can be used.
  * Save writes a version, a player count and one length-prefixed record per player, then deletes
  * the icon files that DeleteSelect queued. Each player moves between select and delete modes. Icon
  * textures are decoded on demand and cached by local id until ReleaseLoadIcon destroys them.
@@ -30,12 +31,20 @@
 	private Dictionary<int, Texture2D> loadedIcons = new Dictionary<int, Texture2D>();
 
 	/// <summary>
-	/// Version this code reads and writes; a save file with any other version is discarded by Load.
+	/// Version this code reads and writes; Load never uses a save file with any other version.
 	/// </summary>
 	private const int VERSION = 1;
 	private const string FILENAME = "/jrvsloc.bin";
 	/// <summary>
-	/// Version read from the file by LoadData, compared against VERSION by Load.
+	/// The save before the current one; WriteFile moves the old file here and Load falls back to it.
+	/// </summary>
+	private const string BACKUP_FILENAME = "/jrvsloc.bak";
+	/// <summary>
+	/// Receives a save while it is being written; Load never reads it.
+	/// </summary>
+	private const string TEMP_FILENAME = "/jrvsloc.tmp";
+	/// <summary>
+	/// Version read from the file by LoadData, which also compares it against VERSION.
 	/// </summary>
 	private int saveversion = 1;
 
@@ -183,8 +192,11 @@
 
 	public void Init()
 	{
-		// Deletes the save file as well as clearing memory, so a Save has to follow to recreate
-		// it.
+		// Deletes the save files as well as clearing memory, so a Save has to follow to recreate
+		// the main one. The backup goes first, because a backup left on its own would bring the
+		// old players back at the next Load.
+		File.Delete(this.getSavePath(BACKUP_FILENAME));
+		File.Delete(this.getSavePath(TEMP_FILENAME));
 		File.Delete(this.getSavePath(FILENAME));
 		saveversion = 1;
 		dataList.Clear();
@@ -192,57 +204,70 @@
 
 	public void Load()
 	{
-		// A missing file is replaced at once by an empty one with the current version.
-		if(File.Exists(this.getSavePath(FILENAME)) == false)
-		{
-			Init();
+		if(LoadData(FILENAME)) return;
+
+		if(LoadData(BACKUP_FILENAME))
+		{
+			// The unusable main file has to go before the Save, which would otherwise move it over
+			// the good backup.
+			File.Delete(this.getSavePath(FILENAME));
 			Save();
-		}
-		else
-		{
-			LoadData();
-			// An outdated file is thrown away rather than converted.
-			if(saveversion != VERSION)
-			{
-				Init();
-				Save();
-			}
-		}
-	}
-
-  private void LoadData()
-  {
-		List<byte> dataList = new List<byte>();
-		byte[] bytedata = this.ReadFile(FILENAME);
-    // An empty file adds no players and leaves saveversion unchanged.
-    if(bytedata.Length > 0) {
-      dataList.AddRange(bytedata);
-      int offset = 0;
-
-      //データバージョン
-      this.saveversion = Utility.ReadByteToInt(dataList, ref offset);
-      // Stops before the records on a version mismatch, so the caller Load can reset everything.
-      if(this.saveversion != VERSION) return;
-
-      //参加者人数
-      int used = Utility.ReadByteToInt(dataList, ref offset);
-      for(int i = 0; i < used; i++) {
-        this.dataList.Add(new LocalUserData(dataList, ref offset));
-      }
-    }
-  }
-
-	/// <summary>
-	/// Reads the whole file in a single Read call into a buffer sized from the stream length.
+			return;
+		}
+
+		// With neither file usable, an empty one with the current version is written at once.
+		Init();
+		Save();
+	}
+
+	/// <summary>
+	/// Appends the players of one save file to dataList and returns true. Returns false and leaves
+	/// dataList alone when the file is missing, empty, damaged or of another version.
+	/// </summary>
+	private bool LoadData(string filename)
+	{
+		if(File.Exists(this.getSavePath(filename)) == false) return false;
+
+		// Reading stays outside the try: a file that cannot be opened right now is not a damaged
+		// one, and Load must not go on to delete it.
+		List<byte> bytes = new List<byte>(this.ReadFile(filename));
+		if(bytes.Count == 0) return false;
+
+		// Players are gathered here first, so a file that breaks off halfway adds none of them.
+		var loaded = new List<LocalUserData>();
+		try
+		{
+			int offset = 0;
+
+			//データバージョン
+			this.saveversion = Utility.ReadByteToInt(bytes, ref offset);
+			// An outdated file is passed over rather than converted.
+			if(this.saveversion != VERSION) return false;
+
+			//参加者人数
+			int used = Utility.ReadByteToInt(bytes, ref offset);
+			for(int i = 0; i < used; i++) {
+				if(offset >= bytes.Count) return false;
+				loaded.Add(new LocalUserData(bytes, ref offset));
+			}
+			if(offset > bytes.Count) return false;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("local user save file is damaged: " + filename + " " + e.Message);
+			return false;
+		}
+
+		this.dataList.AddRange(loaded);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads to the end of the file, so that a short read is never taken for a damaged file.
 	/// </summary>
 	private byte[] ReadFile(string filename)
 	{
-		var fs = new FileStream(this.getSavePath(filename), FileMode.Open);
-		byte[] bytedata = new byte[fs.Length];
-		fs.Read(bytedata, 0, (int)fs.Length);
-		fs.Close();
-		fs = null;
-		return bytedata;
+		return File.ReadAllBytes(this.getSavePath(filename));
 	}
 
 	public void Save()
@@ -280,21 +305,30 @@
 	}
 
 	/// <summary>
-	/// The existing file is deleted first because FileMode.CreateNew throws when the file already
-	/// exists.
+	/// Writes to a temporary file and swaps it in only when it is complete, so a failed write
+	/// leaves the existing file as it was. The file that is replaced becomes the backup.
 	/// </summary>
 	private void WriteFile(string filename, byte[] bytedata)
 	{
-		//同一ファイルへの書き込みがある場合は削除してから書き込む
-		if(File.Exists(this.getSavePath(filename))) 
-		{
-			File.Delete(this.getSavePath(filename));
-		}
-		var fs = new FileStream(this.getSavePath(filename), FileMode.CreateNew);
-		fs.Write(bytedata, 0, bytedata.Length);
-		fs.Flush();
-		fs.Close();
-		fs = null;
+		string savePath = this.getSavePath(filename);
+		string tempPath = this.getSavePath(TEMP_FILENAME);
+		string backupPath = this.getSavePath(BACKUP_FILENAME);
+
+		// FileMode.Create also overwrites a temporary file left behind by an interrupted save.
+		using(var fs = new FileStream(tempPath, FileMode.Create))
+		{
+			fs.Write(bytedata, 0, bytedata.Length);
+			fs.Flush();
+		}
+
+		// File.Move throws when the target exists, so the old backup is deleted first. Without an
+		// existing file the backup stays, because it is then the only earlier save.
+		if(File.Exists(savePath))
+		{
+			File.Delete(backupPath);
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	/// <summary>
@@ -333,11 +367,15 @@
 		/// Reads one record written by Save: a length prefix, then id, name, icon name, points and
 		/// the selected flag. The game and win counts are read only if the record still has bytes
 		/// left, so older shorter records leave them at 0. Any remaining bytes are skipped so that
-		/// the offset ends exactly after this record.
+		/// the offset ends exactly after this record. Throws EndOfStreamException when the length
+		/// prefix does not fit the bytes that are left.
 		/// </summary>
 		public LocalUserData(List<byte> dataList, ref int offset)
 		{
 			int datasize = Utility.ReadByteToInt(dataList, ref offset);
+			if(datasize < 0 || datasize > dataList.Count - offset) {
+				throw new EndOfStreamException("player record is cut off");
+			}
 			int back_offset = offset;
 
 			this.localId    = Utility.ReadByteToInt(dataList, ref offset);
